The host editor can ask this driver for a summary of the machine settings and of the port settings. It cannot ask for a summary of any of the three device groups. The driver already builds a control for the bit, word and system device groups, yet every summary request for a device returns null. The driver should also answer the summary keys "[bit,summary]", "[word,summary]" and "[system,summary]". Each should return the summary of the matching device control, so device settings appear in the editor's overview like machine and port settings do. Existing keys must behave exactly as before.

GetPropertySummary is a switch over strKey with two cases. "[node,summary]" asks NewGUI for the "guimachinesio" control, and "[sio,summary]" asks for the "guiportsio" control. Any other key leaves dc null, and the method returns null. When a control is found, the method returns dc.GetSummary(). The summary itself comes from the control, and this method only chooses which control to build.

NewGUI knows five groups. Besides the port and machine groups it builds a DeviceControl for "guibitdevice", "guiworddevice" and "guidsystemdevice". The comment there says that only the assigned Group value tells those three apart. Whatever the device controls can report about themselves, the host cannot reach it through the summary query, because no summary key leads to those groups. That is the gap. The control-building path already exists, and the only missing piece is the mapping from a key to a device group.

The fix is to make that mapping complete and to keep it in one place. Today the mapping and the control construction are mixed inside the switch. I want a small private static method, SummaryGroup, that turns a summary key into a group name, or into null for keys the driver does not answer. GetPropertySummary then needs one NewGUI call and one GetSummary call, whatever the key. The three new keys follow the existing bracketed "[name,summary]" pattern: "[bit,summary]" maps to "guibitdevice", "[word,summary]" to "guiworddevice", and "[system,summary]" to "guidsystemdevice". The group names must be spelled exactly as NewGUI compares them, including the "guid" prefix on the system group. Otherwise NewGUI would return null and the new key would silently do nothing.

I considered adding three more cases to the existing switch, each with its own NewGUI call. That would work, but it repeats the same NewGUI-then-cast line five times and keeps the key-to-group knowledge buried inside control construction. A separate mapping method reads better, and any later summary key is then one case line. I also considered passing the group name itself as the summary key. That would change the protocol the host already uses for "[node,summary]" and "[sio,summary]", so I keep the existing keys and add new ones beside them.

The behaviour of the two existing keys has to stay the same. "[node,summary]" currently leads to NewGUI(DriverID, "guimachinesio"), a DriverControl cast, and GetSummary. With the new code, SummaryGroup returns "guimachinesio", and the same NewGUI call, cast and GetSummary follow. "[sio,summary]" works the same way through "guiportsio". An unknown key such as "[foo,summary]" returns null today because dc stays null. With the new code SummaryGroup returns null, and the method returns null before NewGUI is called, so the result is the same.

A new key shows the difference. "[word,summary]" today matches no case, so dc stays null and the host gets null. With the change, SummaryGroup returns "guiworddevice". NewGUI builds a DeviceControl, gives it DriverAPIs(DriverID) and sets its Group to "guiworddevice". The method then returns that control's GetSummary(). "[bit,summary]" and "[system,summary]" behave the same way with their own group names.

A null strKey needs a moment's thought. A switch on a null string in C# matches no case, so the old method returned null for it. SummaryGroup's switch falls through to its final return null, and GetPropertySummary returns null too, so nothing changes there.

The cast stays as it was. NewGUI declares IDriverControl as its return type, and GetSummary lives on DriverControl, so the result is still converted with "as DriverControl", and the existing null check stays after the cast. NewGUI itself casts every control it builds to DriverControl before returning it. DeviceControl is therefore certainly a DriverControl, and the cast will not fail for the device groups.

What still has to be checked elsewhere is what GetSummary returns for a DeviceControl. It probably inherits the base DriverControl implementation or overrides it the way the machine and port controls probably do. If it relies on the base version, the summary may be generic rather than device-specific. That does not block this change, because routing the query correctly is the prerequisite for any device summary. The host also has to send the new keys before anyone sees a result. Until it does, nothing changes at runtime, because the host only sends keys it knows.

Comments need care, since several of them describe exactly what is changing. The header says GetPropertySummary gets "the machine or port control". That becomes a description of mapping a summary key to a group and reusing NewGUI for the machine, port or device control. The comment in GetPropertySummary, "Any key other than these two leaves dc null", becomes false once there are five keys and dc is no longer assigned in a switch. It is replaced by a comment saying that an unknown key maps to no group and yields null. The comment in NewGUI about the three device groups can mention that each now has its own summary key.

Other methods stay as they are. NewGUI keeps its matching and construction logic, and InQuiry, GetPropertyName and GetPropertyMakerName are untouched. The host's existing calls get the same answers as before.

A test should pin down several things. All five keys must return a non-null summary when DriverAPIs can be supplied. "[node,summary]" and "[sio,summary]" must return the same object kind as before. An unknown key and a null key must both return null. Each device key must reach a control whose Group matches the intended group. A useful test of SummaryGroup checks each key against its group string directly. That test catches a typo such as "guisystemdevice", which NewGUI would reject without any visible error.

@@ -1,7 +1,8 @@
 /*
  * Builds this driver's property pages and answers the host editor's property queries. NewGUI turns
- * a group name into a prepared control. GetPropertySummary reuses NewGUI to get the machine or
- * port control and returns that control's summary. The name and maker queries read strings from a
+ * a group name into a prepared control. GetPropertySummary maps a summary key to one of those
+ * groups, reuses NewGUI to get the machine, port or device control and returns that control's
+ * summary. The name and maker queries read strings from a
  * resource embedded in the executing assembly.
  */
 using System;
@@ -42,7 +43,8 @@
 				if( Group == "guiworddevice" )
 			{
 				// The bit, word and system device groups all get a DeviceControl; only the Group
-				// value assigned below differs between them.
+				// value assigned below differs between them. Each of the three also has its own
+				// summary key in SummaryGroup.
 				dc = new DeviceControl();
 			}
 			else
@@ -65,22 +67,39 @@
 
 		public override object GetPropertySummary( UInt32 DriverID, string strKey )
 		{
-			DriverControl dc = null;
-			// Any key other than these two leaves dc null, so the method returns null.
-			switch( strKey )
-			{
-				case "[node,summary]":
-					dc = NewGUI(DriverID, "guimachinesio") as DriverControl;
-					break;
+			// The key names the group whose control supplies the summary. A key this driver does
+			// not know maps to no group, so the method returns null.
+			string group = SummaryGroup( strKey );
+			if( group == null ) return null;
 
-				case "[sio,summary]":
-					dc = NewGUI(DriverID, "guiportsio") as DriverControl;
-					break;
-			}
+			DriverControl dc = NewGUI(DriverID, group) as DriverControl;
 			//null check
 			if( dc == null ) return null;
 
 			return dc.GetSummary();
+		}
+
+		// Maps a summary key to the group name NewGUI expects, or null for an unknown key.
+		private static string SummaryGroup( string strKey )
+		{
+			switch( strKey )
+			{
+				case "[node,summary]":
+					return "guimachinesio";
+
+				case "[sio,summary]":
+					return "guiportsio";
+
+				case "[bit,summary]":
+					return "guibitdevice";
+
+				case "[word,summary]":
+					return "guiworddevice";
+
+				case "[system,summary]":
+					return "guidsystemdevice";
+			}
+			return null;
 		}
 
 		public override object GetPropertyName( UInt32 DriverID )
